The trace listener knows the domain it was initialised for, but that number never reaches the telemetry it stamps. When several domains report to the same Application Insights resource, their traces, events, metrics, exceptions and operations cannot be told apart by domain unless each caller adds the number itself. We want an application to be able to ask for its domain to accompany everything the listener stamps, as a custom property called DomainId. It must be off unless asked for, and a DomainId that a caller supplies itself must be kept.

The listener holds `DomainId` as a public property with a private setter, next to `ApplicationVersion` and `StorageDirectory`. The service application passes a domain id to `Initialize` when it starts, so the number is there from early on. The part of `Stamp` that fills custom properties only copies the dictionary it is handed, though. Nothing in it looks at the instance's domain, so the value stays in the process and a query in Application Insights has nothing to filter on.

The gap shows most when no dictionary is given. The present condition is `target != null && properties != null`, so an item stamped with null properties gets no custom property at all. That is probably the normal case for plain trace lines and for operations, where there is no parameter object to hang extra values on. Asking every caller to put the domain into its own parameters would therefore not cover those items, and it would repeat the same line in many places. The common stamping step is the right place.

I make it an option, a static `IsDomainIdSent` in the same form as `UseAsyncLocalConfiguration` beside it, and false by default. An extra property on every item is not free: on metrics a property acts as a dimension, and saved queries or alerts may split on the set that exists today. An application that reports for a single domain gains nothing from it. With the option left alone, the output of `Stamp` is what it is now.

I considered adding the number to the role name or the session id, since both already travel with telemetry, but either would alter values that existing queries may group by. A custom property is additive and can be filtered directly. Its name goes into a public constant, `DomainIdProperty`, following the constants already at the top of the class, so that code which reads or supplies the property need not repeat the literal.

Order matters when a caller already uses that name. If the domain were written before the caller's dictionary, the caller would win within one call, but an item stamped twice could lose its value on the second pass. Metrics with separate dimensions and properties are probably such a case. So I fill the domain after the copy and only where the key is absent. A second pass then finds the key and leaves it, whether it came from the caller or from the first pass, while a value in the second dictionary still overwrites as it does today.

Take a listener initialised with domain 12 and an item stamped with null properties. Under the present lines the condition is false and the item's properties stay empty. Under the new lines, with the option on, the copy is skipped and the item carries `DomainId` = "12"; with the option off it stays empty. Now take a dictionary holding `DomainId` = "7" and `Step` = "import". Both are copied today, and both are still copied with the same values afterwards, because the key is found and 12 is not written.

A few edges remain. If there is no current listener, no domain is known, and sending zero would be misleading, so nothing is added. If a listener was initialised with zero, that is a value somebody gave, and it is sent. Telemetry that does not support properties is left by an early return, as it is skipped today. The number is formatted with the invariant culture, so the text does not depend on the thread's culture, for instance in the sign of a negative id. That needs `System.Globalization`.

A test should pin down the default first: with the option off, the properties equal what the caller passed. With it on, it should check an item without properties, an item with unrelated ones, and one where the caller supplies its own `DomainId`, including a metric that supplies it as a dimension. The metric tests already swap `Configuration.TelemetryChannel`, so the same approach can capture the items. Since the option is static, each test has to put it back afterwards.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Microsoft.ApplicationInsights;
 using Microsoft.ApplicationInsights.Channel;
 using Microsoft.ApplicationInsights.DataContracts;
@@ -24,6 +25,11 @@
         /// </summary>
         public const string CurrentAppInsightsConfiguration = "Lanlavik.AppInsightsConfiguration";
 
+        /// <summary>
+        /// Name of the custom property that carries the domain of the application when IsDomainIdSent is set.
+        /// </summary>
+        public const string DomainIdProperty = "DomainId";
+
         private static readonly object _lock = new object();
         private static TelemetryConfiguration _configuration;
         private static TelemetryClient _client;
@@ -41,6 +47,12 @@
         public static bool UseAsyncLocalConfiguration { get; set; }
 
         /// <summary>
+        /// Adds the domain given to Initialize to the properties of all the telemetry. Off by default: on a metric
+        /// the property is one more dimension.
+        /// </summary>
+        public static bool IsDomainIdSent { get; set; }
+
+        /// <summary>
         /// Metrics are aggregated before sending unless every notification is sent as it comes.
         /// </summary>
         public static bool NeedToAggregate
@@ -81,6 +93,9 @@
 
         public string ApplicationVersion { get; private set; }
 
+        /// <summary>
+        /// The domain given to Initialize; it is sent with the telemetry only if IsDomainIdSent is set.
+        /// </summary>
         public int DomainId { get; private set; }
 
         public string StorageDirectory { get; private set; }
@@ -153,13 +168,34 @@
             }
 
             var target = (telemetry as ISupportProperties)?.Properties;
-            if (target != null && properties != null)
+            if (target == null)
+            {
+                return;
+            }
+
+            if (properties != null)
             {
                 foreach (var property in properties)
                 {
                     target[property.Key] = property.Value;
                 }
             }
+
+            StampDomain(target, instance);
+        }
+
+        /// <summary>
+        /// Comes after the properties of the caller: a domain given by the caller is kept, also when the same
+        /// telemetry is stamped twice.
+        /// </summary>
+        private static void StampDomain(IDictionary<string, string> target, AppInsightsTraceListener instance)
+        {
+            if (!IsDomainIdSent || instance == null || target.ContainsKey(DomainIdProperty))
+            {
+                return;
+            }
+
+            target[DomainIdProperty] = instance.DomainId.ToString(CultureInfo.InvariantCulture);
         }
 
         internal static bool TrackEvent(string eventName, TraceEventParameters parameters)
